The page binds its list of clean activity steps and all of its command buttons OneTime. When the view model swaps the CleanActivitySteps collection, replaces a command object, or the page gets a new Vm, those controls keep whatever they read when the bindings were first applied. Today the only way to pick up the new values is to rebuild the page.

The page should offer a way to re-read just those one-time bindings on demand. The OneWay bindings should be left untouched, and nothing should change for code that never asks for a refresh.

Every binding on the page goes through BindVm. It builds a fresh Binding whose Source is the page, with path "Vm." plus the member name, and calls SetBinding on the target. Most text and visibility bindings use the default OneWay mode. CleanActivityList's ItemsSource and every button's Command are passed BindingMode.OneTime, and the comments beside those calls already state the consequence. Replacing CleanActivitySteps does not reach the list, and swapping a command leaves the button holding the old one. The comments describe the limitation honestly but give no remedy, and I want to give callers one.

OneTime is a deliberate choice here. It avoids change tracking on commands and on a collection that normally fires its own collection events. So I do not want to flip those calls to OneWay. That would change behaviour for every page user and would depend on the Vm raising property-change notifications for members that probably never raise them. A better fit is an explicit, opt-in refresh: a public RefreshOneTimeVmBindings method that applies every OneTime binding again, so each target reads the current Vm and the current member value at that moment.

WinUI's BindingExpression has no UpdateTarget, so forcing a re-read means setting a new binding. I don't want to reuse Binding objects that have already been applied. The cleanest way is to split BindVm. The part that builds the Binding becomes a private CreateVmBinding that takes path, mode, converter key and parameter and returns the Binding. It keeps the existing comments about Source ignoring DataContext and about the parameter being dropped without a converter. BindVm then records OneTime calls and hands the built binding to SetBinding as before. The refresh method loops over the recorded arguments and calls SetBinding with a freshly created OneTime binding for each.

What gets recorded is the arguments, not the Binding: target, dependency property, path, converter key and parameter, stored as a tuple in a list field. Storing the converter key rather than the resolved converter means a refresh goes through LookupConverter again. That keeps the page-resources-before-application rule in force at refresh time. No OneTime call in InitializeVmBindings uses a converter today, but BindVm allows the combination, so the record keeps it. The list needs System.Collections.Generic, so I add that using alongside the existing ones.

One edge case is calling BindVm twice for the same target and property. SetBinding replaces the earlier binding, so the record has to follow. Before deciding whether to add an entry, BindVm removes any existing entry with the same target and property. A OneTime call then leaves exactly one entry for the pair. A later OneWay call for the pair leaves none, so a refresh can never overwrite a OneWay binding with a stale OneTime one. The same removal covers InitializeVmBindings running more than once, which would otherwise duplicate every entry. CleanCurrentPathText is bound twice, but on two different properties, so it correctly keeps two separate OneWay bindings and has no entry either way.

Calling the refresh before InitializeVmBindings has run does nothing, because the list is empty. Calling it while Vm is null behaves the same as the first application would: the bindings resolve against a null Vm, exactly as they already do if the page is bound before Vm is set. OneWay bindings are untouched by the refresh. Whether they already follow a replaced Vm depends on how the page exposes Vm, probably through a notifying property or a dependency property. That still has to be checked, but it is outside this change.

For the list, take Vm.CleanActivitySteps as collection A when InitializeVmBindings runs, and later assign a new collection B. Today CleanActivityList.ItemsSource stays A for the life of the binding. With the new code it still stays A until RefreshOneTimeVmBindings is called, and then it becomes B. For a button, say ClearLogButton got command C1 and the Vm then swaps ClearLogCommand to C2. Today the button keeps invoking C1. After a refresh it holds C2. The seven TabContent panels are OneWay with the "IndexVis" converter, so they get no entries and the refresh leaves them as they are.

Two comments in InitializeVmBindings become incomplete once a refresh exists. The one on CleanActivityList says replacement "does not reach the list". The one on the commands says the button keeps the command "it had when the binding was applied". Each gets a clause saying this holds until RefreshOneTimeVmBindings applies the binding again. BindVm's summary also gains a sentence that OneTime bindings are recorded for the refresh. The existing statements about the OneWay default and the converter and parameter handling stay true.

Nothing else about BindVm's observable behaviour moves. Same Source, same "Vm." prefix, same mode default, same converter lookup and the same parameter-dropping rule, since all of that now lives unchanged in CreateVmBinding. LookupConverter is not touched, so its casts and its error behaviour stay as they are.

A test should pin down four things. After swapping CleanActivitySteps on the Vm and calling the refresh, the list's ItemsSource is the new collection, and without the refresh it is not. A swapped command reaches the button only after the refresh. Calling InitializeVmBindings twice and then refreshing re-applies each OneTime binding once, with no duplicates. Finally, rebinding a OneTime target property as OneWay removes it from the refresh, so a later refresh does not bring back OneTime behaviour on it.

@@ -5,6 +5,7 @@
  * converter key passes through LookupConverter, which checks the page's own resources before the
  * application's.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -15,6 +16,12 @@
 public sealed partial class SystemConfigPage : Page
 {
     /// <summary>
+    /// Arguments of every OneTime binding made through BindVm, kept so that
+    /// RefreshOneTimeVmBindings can apply them again. At most one entry per target and property.
+    /// </summary>
+    private readonly List<(FrameworkElement Target, DependencyProperty Property, string Path, string Converter, string Parameter)> _oneTimeVmBindings = new();
+
+    /// <summary>
     /// Each call below binds one control property. If a control is bound more than once, each call
     /// targets a different dependency property.
     /// </summary>
@@ -23,7 +30,8 @@
         BindVm(LogText, TextBlock.TextProperty, "Log");
         BindVm(SideQueueTitleText, TextBlock.TextProperty, "SideQueueTitle");
         // OneTime reads the collection when the binding is applied, so replacing the
-        // CleanActivitySteps property later does not reach the list.
+        // CleanActivitySteps property later does not reach the list until
+        // RefreshOneTimeVmBindings applies the binding again.
         BindVm(CleanActivityList, ItemsControl.ItemsSourceProperty, "CleanActivitySteps", BindingMode.OneTime);
 
         // Both progress bars read the same source value, so they always show the same progress.
@@ -41,7 +49,8 @@
         BindVm(CleanPhaseTitleText, TextBlock.TextProperty, "CleanPhaseTitle");
         BindVm(CleanCurrentItemText, TextBlock.TextProperty, "CleanCurrentItem");
         // Commands use OneTime, so swapping a command object on the Vm afterwards leaves the
-        // button holding the one it had when the binding was applied.
+        // button holding the one it had when the binding was applied, until
+        // RefreshOneTimeVmBindings applies the binding again.
         BindVm(ClearLogButton, ButtonBase.CommandProperty, "ClearLogCommand", BindingMode.OneTime);
         BindVm(SidePaneTitleText, TextBlock.TextProperty, "SidePaneTitle");
 
@@ -81,9 +90,37 @@
 
     /// <summary>
     /// The mode defaults to OneWay. Converter and parameter stay unset unless a converter key is
-    /// given.
+    /// given. OneTime bindings are also recorded so RefreshOneTimeVmBindings can apply them again.
     /// </summary>
     private void BindVm(FrameworkElement target, DependencyProperty property, string path, BindingMode mode = BindingMode.OneWay, string converter = null, string parameter = null)
+    {
+        // A later call for the same target and property replaces the earlier binding, so any
+        // recorded OneTime entry for that pair is dropped first.
+        _oneTimeVmBindings.RemoveAll(e => e.Target == target && e.Property == property);
+        if (mode == BindingMode.OneTime)
+        {
+            _oneTimeVmBindings.Add((target, property, path, converter, parameter));
+        }
+        target.SetBinding(property, CreateVmBinding(path, mode, converter, parameter));
+    }
+
+    /// <summary>
+    /// Applies every recorded OneTime binding again, so each target reads the current Vm and the
+    /// current value of its member. OneWay bindings are left untouched.
+    /// </summary>
+    public void RefreshOneTimeVmBindings()
+    {
+        foreach (var entry in _oneTimeVmBindings)
+        {
+            entry.Target.SetBinding(entry.Property, CreateVmBinding(entry.Path, BindingMode.OneTime, entry.Converter, entry.Parameter));
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh binding to the named Vm member; the converter key, if any, is resolved
+    /// through LookupConverter each time.
+    /// </summary>
+    private Binding CreateVmBinding(string path, BindingMode mode, string converter, string parameter)
     {
         // With Source set to the page, the binding ignores DataContext and resolves Vm on the
         // page, then the named member on that object.
@@ -100,7 +137,7 @@
             binding.Converter = LookupConverter(converter);
             binding.ConverterParameter = parameter;
         }
-        target.SetBinding(property, binding);
+        return binding;
     }
 
     /// <summary>
